The flower tests visit each screen with a single set of numbers, so a screen that kept its old counts, or an award that stayed on the wrong page, would still pass. Check the friend's flower screen with more than one pair of owned and weekly counts, and check that it stays closed until the server answers. On the rank boards, go back to the sent-flowers board after the received-flowers one. It must show a new week count and its own award page with its own rewards, and neither board's award may show the other's page.

Both tests here are walks through the interface, and each sees a flower screen under one set of values. The friend's test sets PlayerFlower to 3, answers with a week count of 5, and expects exactly those two numbers in the labels. The board test answers the sent-flowers board with 7, opens its award, then opens the received-flowers board's award and stops. Nothing comes back to a screen with different data, and that is where interface code tends to go wrong, because a label or page left over from last time looks just like a correct one.

The weakness is easiest to see with values. Suppose the flower screen fills its labels only the first time it opens. Under the present lines any later opening is also sent 5 and 3, so a leftover 本周收花：5 and 拥有鲜花：3 match the expectations and the test passes. With a second pair, 8 owned and 12 for the week, the same leftover 本周收花：5 meets an expected 本周收花：12 and fails at the line that names the label.

I turn the friend's test into a theory with two pairs, 3 and 5, and 8 and 12. The alternative is to repeat the click path inside one long fact, but everything from the friends card to the closing of the screen is the same for both pairs, and only the numbers differ. A theory keeps one path and gives each pair its own result. The session is handed in through the constructor and probably lives across cases, so whichever case runs second meets whatever the first left behind. I should not rely on the order the runner picks, and I don't need to: both numbers differ between the pairs, so leftovers show up either way round.

The owned count appears in two places, so both have to follow the parameter. One is the flower screen's 拥有鲜花 label. The other is the prompt's 拥有鲜花3朵，足够赠送, which becomes 拥有鲜花8朵，足够赠送 in the second case. The prompt line just above it, 花费20元宝购买1朵鲜花送给Aria？, describes the offer and the friend, neither of which changes, so it stays a fixed string. The same goes for the message expected after the OK button.

I keep both owned counts well above the one flower this offer sends. With zero flowers the prompt probably says something other than 足够赠送, and I don't know the wording from these lines. Guessing a text in an assertion would only make the test lie about what it knows. A count of exactly one is a boundary too, but it belongs in a case about that comparison, not in one about revisiting the screen.

One more check belongs in the friend's test. Right now it asserts that the client asks custom 318 i:3, then sends the 618 answer and waits for the screen. If the screen popped up at the click, still holding the previous visit's numbers, the wait would be satisfied at once and nobody would notice. Asserting that FlowerSendPanel is not shown between the question and the answer closes that hole. It sits after the wait for the question, so the click has already been handled by then.

On the rank side there is a lopsided check as well. When the sent-flowers award opens, the test asserts that the Get page is hidden. When the received-flowers award opens, it only waits for Get and never looks at Send. An award that left both pages visible on the second opening would pass today. The two openings should be held to the same rule: the board's page is shown and the other one is not.

Fixing that and adding a return visit means opening the award three times, closing it three times and picking the sent-flowers board twice. Writing that out inline would bury the point, so I give those steps three small helpers: ShowSendBoard takes the week count, OpenAward takes the expected page and the one that must be hidden, and CloseAward closes the panel. They use the same clicks, messages and waits as the present lines. The only difference is the text shown when an award fails to open, which now names the page in place of the board.

The return visit then reads naturally. After the received-flowers award closes, the test picks the sent-flowers board again and expects the custom 318 i:2 i:3 question again, answers 12, and waits for 本周送花：12. A label stuck at 本周送花：7 times out there. It then opens the award on Send with Get hidden and checks the first row's sprite and reward of 5 and the second row's 2-10, the same expectations as on the first visit. Rows or a page left over from the received-flowers award have a chance to show themselves.

That step assumes the board asks the server each time it is picked and does not remember its first answer. The existing lines show a question on picking each board once, so asking again is the likely behaviour, but it still has to be confirmed by running the test. I would rather have it pinned than left open, since a remembered count would go stale within the week.

I leave the received-flowers board's own week count alone. The test expects its question, custom 318 i:2 i:2, but the form of the answer and the label that shows it are not settled by these lines, and inventing them would be guesswork. No existing expectation is dropped: the 3 and 5 pair, the count of 7, the rewards and the closing waits are all still checked. I also add a short remark to the opening comment, so the repeated visits read as intended and not as duplication.

@@ -10,6 +10,8 @@
 // The rank award: the flower boards of RankPanel ask for the role's week count (custom 318 i:2 i:3)
 // and show it; their award button opens FlowerRankAwardPanel on the board's page, with the board's
 // rank rewards (send_flower_rank_reward, get_flower_rank_reward).
+// The screens come up more than once in a session: each visit must show its own numbers and page,
+// not those of the visit before.
 [Collection("Game")]
 public class FlowerTests
 {
@@ -22,10 +24,36 @@
         this.game = game;
     }
 
-    [Fact]
-    public void FlowersGoToAFriendFromTheFriendsCard()
+    // Picks the board of sent flowers and answers its question with the role's week count.
+    void ShowSendBoard(int week)
     {
-        game.Server("prop PlayerFlower l:3");
+        game.Click("RankPanel/TabScrollView/VerticalTab/tab8");
+        Assert.NotNull(game.ServerSaid("custom 318 i:2 i:3", 100));
+        game.Server($"custom 618 i:3 i:{week}");
+        Assert.True(game.Until(() => Text("RankPanel/Top/sendFlower") == $"本周送花：{week}", 100), "the week's flowers show");
+    }
+
+    // Opens the award of the board in view: its own page shows, the other board's does not.
+    void OpenAward(string page, string other)
+    {
+        game.Click("RankPanel/FlowerBtn");
+        Assert.True(game.Until(() => GameSession.Shown("FlowerRankAwardPanel/" + page), 100), $"the award opens on its {page} page");
+        Assert.False(GameSession.Shown("FlowerRankAwardPanel/" + other));
+    }
+
+    void CloseAward()
+    {
+        game.Click("FlowerRankAwardPanel/close");
+        Assert.True(game.Until(() => !GameSession.Shown("FlowerRankAwardPanel"), 100));
+    }
+
+    // Whichever case runs second comes back to the screen with other counts than the first left.
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(8, 12)]
+    public void FlowersGoToAFriendFromTheFriendsCard(int owned, int week)
+    {
+        game.Server($"prop PlayerFlower l:{owned}");
         game.MenuButton("Friend");
         Assert.True(game.Until(() => GameSession.Shown("FriendsPanel/RightPart/DragPanel/UIGird/0"), 300), "the friends screen opens");
         game.Click("FriendsPanel/RightPart/DragPanel/UIGird/0/BtnAction");
@@ -41,11 +69,12 @@
         Assert.True(UICamera.Click(flowers), "click send flowers");
         Assert.NotNull(game.ServerSaid("custom 318 i:3", 100));
 
-        game.Server("custom 618 i:1 i:5");
+        Assert.False(GameSession.Shown("FlowerSendPanel"), "the flower screen waits for the server's answer");
+        game.Server($"custom 618 i:1 i:{week}");
         Assert.True(game.Until(() => GameSession.Shown("FlowerSendPanel"), 100), "the flower screen opens");
         Assert.Equal("Aria", Text(Send + "upInfo/roleNode/Name"));
-        Assert.Equal("本周收花：5", Text(Send + "upInfo/weekReceiveData"));
-        Assert.Equal("拥有鲜花：3", Text(Send + "upInfo/FlowerCount"));
+        Assert.Equal($"本周收花：{week}", Text(Send + "upInfo/weekReceiveData"));
+        Assert.Equal($"拥有鲜花：{owned}", Text(Send + "upInfo/FlowerCount"));
         Assert.Contains("999", Text(Send + "downInfo/sendNode3/GameObject/Number"));
 
         game.Click(Send + "downInfo/sendNode3");
@@ -57,7 +86,7 @@
         game.Click(Send + "downInfo/sendNode1");
         Assert.True(game.Until(() => GameSession.Shown("SendFlowerPromptPanel"), 60), "the send prompt opens");
         Assert.Equal("花费20元宝购买1朵鲜花送给Aria？", Text("SendFlowerPromptPanel/content"));
-        Assert.Equal("拥有鲜花3朵，足够赠送", Text("SendFlowerPromptPanel/Countdown"));
+        Assert.Equal($"拥有鲜花{owned}朵，足够赠送", Text("SendFlowerPromptPanel/Countdown"));
         game.Click("SendFlowerPromptPanel/Sure");
         Assert.NotNull(game.ServerSaid("custom 318 i:1 i:1 w:Aria", 100));
         Assert.True(game.Until(() => !GameSession.Shown("SendFlowerPromptPanel"), 60));
@@ -75,29 +104,29 @@
     {
         game.MenuButton("List");
         Assert.True(game.Until(() => GameSession.Shown("RankPanel"), 300));
-        game.Click("RankPanel/TabScrollView/VerticalTab/tab8");
-        Assert.NotNull(game.ServerSaid("custom 318 i:2 i:3", 100));
-        game.Server("custom 618 i:3 i:7");
-        Assert.True(game.Until(() => Text("RankPanel/Top/sendFlower") == "本周送花：7", 100), "the week's flowers show");
+        ShowSendBoard(7);
 
-        game.Click("RankPanel/FlowerBtn");
-        Assert.True(game.Until(() => GameSession.Shown("FlowerRankAwardPanel/Send"), 100), "the send board's award opens");
-        Assert.False(GameSession.Shown("FlowerRankAwardPanel/Get"));
+        OpenAward("Send", "Get");
         const string Rows = "FlowerRankAwardPanel/scrollView/grid/";
         Assert.Equal("paiming1", GameObject.Find(Rows + "0/paiming").GetComponent<UISprite>().spriteName);
         Assert.Equal("5", Text(Rows + "0/reward2/Num"));
         Assert.Equal("2-10", Text(Rows + "1/rank"));
-        game.Click("FlowerRankAwardPanel/close");
-        Assert.True(game.Until(() => !GameSession.Shown("FlowerRankAwardPanel"), 100));
+        CloseAward();
 
         // The receive board's award: its own rewards.
         game.Click("RankPanel/TabScrollView/VerticalTab/tab9");
         Assert.NotNull(game.ServerSaid("custom 318 i:2 i:2", 100));
-        game.Click("RankPanel/FlowerBtn");
-        Assert.True(game.Until(() => GameSession.Shown("FlowerRankAwardPanel/Get"), 100), "the receive board's award opens");
+        OpenAward("Get", "Send");
         Assert.Equal("3", Text(Rows + "1/reward1/Num"));
-        game.Click("FlowerRankAwardPanel/close");
-        Assert.True(game.Until(() => !GameSession.Shown("FlowerRankAwardPanel"), 100));
+        CloseAward();
+
+        // Back on the send board: the new week count, and its own page and rewards again.
+        ShowSendBoard(12);
+        OpenAward("Send", "Get");
+        Assert.Equal("paiming1", GameObject.Find(Rows + "0/paiming").GetComponent<UISprite>().spriteName);
+        Assert.Equal("5", Text(Rows + "0/reward2/Num"));
+        Assert.Equal("2-10", Text(Rows + "1/rank"));
+        CloseAward();
 
         game.Click("RankPanel/back/closeBtn");
         Assert.True(game.Until(() => !GameSession.Shown("RankPanel"), 300));
